The job tests cover the happy paths, but the boundaries they rest on are left open. Nothing checks that buying a gun with one coin too few is refused, that a buy with coins to spare leaves the exact change, or that a refused buy takes nothing and grants nothing. Nothing checks that progress saved in another map leaves the Desert locks alone, or that killing all but one enemy neither completes the level nor pays. These edge cases should be pinned down, so a slip in the game's comparisons or key offsets shows up at once.

The tests follow one job each and mostly take the expected road. The purchase test earns exactly 1000 coins and buys the M4, whose price the store shows as "1000". So it proves that the exact price is enough. It cannot tell a store that checks coins against the price with "at least" from one that only lets an exact match through. It also cannot tell it from one that is off by one the other way. One coin either side of the price is where such a mistake would hide, and no test stands there.

The same test then clicks the M5 with no coins left and only asserts that UnabletoBuyPanel comes up. A store that showed the panel but still saved the M5, or wrote a negative TotalCoin, would pass. I want the refused buy pinned down as well. TotalCoin stays 0, the M5 key stays 0, and GunSeletion.Counter stays at 1, the M4 bought just before. That last part rests on the store test's own statement that viewing an unowned gun leaves Counter where it is. A refused buy should be no different.

For the threshold itself I prefer a theory over three separate facts. I seed TotalCoin with PlayerPrefs before Launch, the same way the level-clearing theory seeds 100 coins, and go straight to the store, so no level has to be played to earn coins. With 999 coins the buy should leave 999 coins and a 0 under the M4 key, show the unable panel, keep the success message down and leave Counter at 6, the Pistol. With 1000 coins it should leave 0, save the M4 as 1 and set Counter to 1, as the existing test already shows after its level run. With 1001 it should leave exactly 1 coin. That shows the price is taken once and not the whole purse. The three rows share one body, and the owned value decides which panel must be up.

The level picker test saves lv1 and checks that lock 2 disappears while lock 3 stands. The clearing theory says the saved key is offset by ten per map, so Green's first level saves lv11 and Snow's saves lv21. If the Desert picker read the wrong key, or matched keys by prefix, progress in another map could open Desert levels. I add a fact that saves lv11 and lv21, launches, opens the Desert picker and expects both lock 2 and lock 3 still found by GameObject.Find. Find sees only active objects, as the existing comment says, so a non-null result means the lock is still up. The same fact also covers the plain edge of a player who has cleared nothing in Desert.

Completion so far is only checked by killing every enemy, "kill 2" on level 1 of each map. Nothing shows that the level waits for the last one. If the game counted from zero wrongly, or completed on the first kill, the existing tests would still pass, because they always kill the full count. I add a theory over the three maps that kills one of the two enemies on level 1 and waits three seconds. The clearing theory shows the completion panel is up by then when the kill is full. Here Complete must not be shown and Fail must not be shown either, since the timer starts at 02:00 and three seconds are nowhere near it. TotalCoin must stay 0, the map's key must stay 0 and time must still run at 1. I reuse the same key values, lv1, lv11 and lv21, as the clearing theory so the two read side by side.

I add no check on the remaining-enemy text after one kill. The only format the file shows is the full count on both sides, "6 / 6" for level 3. Whether the left side counts down or the right side counts kills is not something I can ground here, so I leave it out rather than guess.

Each new case sits next to the job it probes. The buy threshold comes right after the purchase test, the lock case after the level picker test, and the partial kill after the clearing theory. The class summary says there is one test per job in DESIGN.md's order, and that stops being true once edge cases stand beside them. I reword it to say that edge cases follow the job they probe, keeping the order claim. The comment above the M5 buy also has to mention that nothing is taken or granted, since the test now checks that.

None of the existing assertions change or loosen. The M5 case only gains three checks after the panel assertion. Everything else is a new case built from helpers the file already uses: Launch, ToLevel, Do, Shown, Complete, Fail, PlayerPrefs, GunSeletion.Instance and GameObject.Find. Nothing is needed from elsewhere.

One risk I accept is that the game might deliberately refuse a 1001-coin buy or let a 999-coin one through. Either would be a bug against the price shown on the store page, and the test naming it is the point. The partial-kill case similarly assumes that "kill 1" kills one enemy, just as "kill 2" and "kill 4" kill two and four in the existing tests.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job of the game, in the order of DESIGN.md's list.
+/// One test for each job of the game, in the order of DESIGN.md's list, with the edge cases of a
+/// job following the test of that job.
 /// </summary>
 public class JobTests : PlayerTest
 {
@@ -144,9 +145,12 @@
         Do("wait 0.2");
         Assert.False(store.sucessfullbuy.activeSelf);
         // With no coins left, the 2500-coin M5 cannot be bought and the unable panel comes up
-        // instead.
+        // instead; nothing is taken or granted and the M4 stays the choice.
         Do("click M5s", "click Buyguns");
         Assert.True(store.UnabletoBuyPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("M5"));
+        Assert.Equal(1, GunSeletion.Counter);
         Do("click buyCoin");
         Assert.True(store.BuyCoinPanel.activeSelf);
         Assert.False(store.UnabletoBuyPanel.activeSelf);
@@ -155,6 +159,27 @@
         Do("click M4s", "click select", "click DesertMode", "click Level3", "wait 1.5");
         Assert.True(Usable("M4"));
         Assert.False(Usable("M5") || Usable("ShootGun") || Usable("Ak47") || Usable("Sniper"));
+    }
+
+    /// <summary>
+    /// One coin short of the M4's 1000 is refused and changes nothing; the exact price or more buys
+    /// it once and leaves the change.
+    /// </summary>
+    [Theory]
+    [InlineData(999, 999, 0)]
+    [InlineData(1000, 0, 1)]
+    [InlineData(1001, 1, 1)]
+    public void BuyingTheM4NeedsAtLeastItsPriceAndTakesItOnce(int coins, int left, int owned)
+    {
+        PlayerPrefs.SetInt("TotalCoin", coins);
+        Launch();
+        Do("click Store", "click M4s", "click Buyguns");
+        GunSeletion store = GunSeletion.Instance;
+        Assert.Equal(left, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.Equal(owned, PlayerPrefs.GetInt("M4"));
+        Assert.Equal(owned == 1, store.sucessfullbuy.activeSelf);
+        Assert.Equal(owned == 0, store.UnabletoBuyPanel.activeSelf);
+        Assert.Equal(owned == 1 ? 1 : 6, GunSeletion.Counter);
     }
 
     [Fact]
@@ -204,6 +229,19 @@
         Assert.True(Shown("lv2"));
     }
 
+    [Fact]
+    public void LevelPickerKeepsItsLocksWhenOnlyOtherMapsAreCleared()
+    {
+        // Green and Snow save lv11 and lv21 for their first level; neither may open Desert's
+        // level 2, so both Desert locks are still found.
+        PlayerPrefs.SetInt("lv11", 1);
+        PlayerPrefs.SetInt("lv21", 1);
+        Launch();
+        Do("click Play", "click DesertMode");
+        Assert.NotNull(GameObject.Find("2"));
+        Assert.NotNull(GameObject.Find("3"));
+    }
+
     /// <summary>
     /// Enemy counts follow Player's Enemies table: level 3 has 6, level 5 has 9 and level 8 has 10.
     /// The countdown starts at one minute more than the level number, so level 3 gives 04:00.
@@ -252,6 +290,23 @@
         Assert.False(Shown("adLoading"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(600, PlayerPrefs.GetInt("TotalCoin"));
+    }
+
+    [Theory]
+    [InlineData("Desert", "lv1")]
+    [InlineData("Green", "lv11")]
+    [InlineData("Snow", "lv21")]
+    public void KillingAllButOneEnemyNeitherCompletesNorPays(string map, string key)
+    {
+        ToLevel(map, 1);
+        // Level 1 holds 2 enemies. With one left, 3 s on, no panel is up, nothing is paid or
+        // saved and time still runs.
+        Do("kill 1", "wait 3");
+        Assert.False(Shown(Complete));
+        Assert.False(Shown(Fail));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Theory]
